A column color in the summary view can be saved once and never changed afterwards. Once a node has a color for a column, for instance the quantity column, every later save for that node and column is silently ignored. A cell therefore keeps showing a stale color after the condition that painted it has changed. There is also no way to take the override back so the cell shows its row color again. Later saves should replace earlier ones, as row colors already do. Saving Color.Empty should withdraw a saved color instead of painting the cell with no color.

SaveBackgroundColorForColumn looks up, or creates, a nested Hashtable for the node and then adds the color only when `!hashtable.ContainsKey(columnName)`. The comment above that test says so outright: the first color saved for a node and column wins, and later saves are ignored. SaveBackgroundColorForNode does the opposite and overwrites `backgroundColorByNode[...]` on every call. The painter exists to tell the view which color each cell should be painted with right now. A column color that cannot be changed after the first save goes stale as soon as the reason for it changes, so this is a defect and not a harmless difference in style.

Here is a concrete case. The row is saved as Yellow, then the quantity column is saved as Red, then the quantity column is saved as Green. Today GetBackgroundColorForColumn for the quantity column returns Red, because the Green save never reaches the nested table. After the fix it returns Green. The row color path already behaves this way, so the two save methods come into line.

The second half of the problem is that an override cannot be withdrawn. The only value that means "no color" is Color.Empty. Today, with Yellow saved for the row, saving Color.Empty for the quantity column stores Empty in the nested table. GetBackgroundColorForColumn then replaces Yellow with Empty, so that one cell loses the row color. That can hardly be what a caller saving "no color" wants. With the new lines, Color.Empty removes the column entry and the same call returns Yellow. If the nested table becomes empty, the node's entry is dropped from `backgroundColorForColumn` as well, so the outer table does not keep dead nodes.

I test for this with `color.IsEmpty`, not with a comparison against any particular ARGB value. IsEmpty is true only for Color.Empty itself. A caller who deliberately saves Color.Transparent, or a color built from ARGB zero, still stores that color as an override, exactly as now. The only input whose meaning changes is Color.Empty, and only in the column case does that change what a getter returns.

For the row table I apply the same rule, so the two saves share one contract. Saving Color.Empty for a node removes its entry from `backgroundColorByNode` instead of storing Empty. GetBackgroundColorForNode already returns Color.Empty when no entry exists, so callers of the row getter see exactly the same result as before. The difference is only that the table no longer holds entries whose value means nothing. I also collapse the two identical branches into the same `object key` pattern that SaveBackgroundColorForColumn already uses. The key stays the node object itself, so a link is still looked up by its own identity and equality.

Inside SaveBackgroundColorForColumn the flow becomes: fetch the nested table with the indexer, which yields null when absent; handle the Empty case; create and store a nested table only when none exists; then assign with `hashtable[columnName] = color`. The indexer assignment both adds and replaces, which is exactly the wanted behavior. It also removes the old unconditional `backgroundColorForColumn[key] = hashtable` write. The comment explained that write as needed only for a new table, so now I store the table only at the point where it is newly created. Both comments about first-wins and the redundant write become false, and I replace them.

I considered a narrower fix that only turns `Add` into an overwrite. It would fix the stale color but leave callers unable to return a cell to its row color. Their only option would be to save the row color itself into the column, which then goes wrong as soon as the row color changes. Another option is a separate clear method. That would add a new member to the interface this class implements, which I would rather not touch. Color.Empty already means "nothing saved" in both getters, and GetBackgroundColorForColumn already returns it for selected rows, so using it as the withdraw signal fits the existing vocabulary.

The null behaviour stays as it is for the normal cases. A null node reaches a Hashtable key operation in both save methods. That is `Remove` or the indexer in the row save, and the indexer get in the column save, so it throws ArgumentNullException as the ContainsKey and indexer calls did before. A null column name with a real color still throws on the nested indexer. A null column name saved as Empty for a node that has no nested table now simply returns. I am not adding any null checks. That is a separate concern from this fix.

GetBackgroundColorForColumn itself needs no logic change. It still starts from the row color and replaces it only when the nested table has the column. Since Empty is never stored any more, a present entry is always a real color. I only extend its example comment with the Green and the withdrawal cases. I also extend the comment in GetBackgroundColorForNode, so a reader knows that a withdrawn row color also yields Color.Empty. The quantity column comment in SaveBackgroundColorForQuantityColumn gets one more line, because that method inherits the new semantics through SaveBackgroundColorForColumn. The file header gets a sentence on replacement and withdrawal.

Callers will notice two things. A repeated column save now takes effect. Saving Color.Empty for a column now yields the row color rather than Color.Empty. Anything that relied on first-wins, for instance a caller that saved in priority order and expected the first color to stick, would probably need to save only the color it wants. That still has to be checked against the code that paints the summary view, though the stale-color behaviour is unlikely to be relied on on purpose.

A test should pin down several cases. A second save for the same node and column replaces the first. Saving Empty for a column with a row color returns the row color. Saving Empty when nothing was saved is harmless and the row color is still returned. After withdrawing the only column color for a node, saving a new one works again, which checks the outer entry removal. Saving Empty for a row makes GetBackgroundColorForNode return Color.Empty, and GetBackgroundColorForColumn return a column color if one is still saved. Color.Transparent saved for a column must still override the row color. Selected rows must keep returning Color.Empty regardless of saved colors.

The keys continue to come from the node passed in. A link saved with a color and then replaced by another object representing the same link is found only if the two are equal by their own equality. Neither the old nor the new lines change that.

@@ -2,8 +2,10 @@
  * Stores background colors for a summary view and answers which color each cell should be painted
  * with. One table maps a node to its row color; the other maps a node to a nested table of column
  * name to color. GetBackgroundColorForColumn starts from the row color and replaces it when that
- * node has a color saved for the column. Both tables use the node object itself as the key, so a
- * link is looked up by its own identity and equality.
+ * node has a color saved for the column. A later save replaces an earlier one, and saving
+ * Color.Empty withdraws a saved color, so a cell falls back to the row color and a row to none.
+ * Both tables use the node object itself as the key, so a link is looked up by its own identity
+ * and equality.
  */
 using System;
 using System.Collections;
@@ -30,20 +32,29 @@
 
 		public void SaveBackgroundColorForNode(INode node, Color color)
 		{
+			object key = node;
 			if (node is ILink)
 			{
 				ILink link = (ILink)node;
-				backgroundColorByNode[link] = color;
+				key = link;
+			}
+
+			// Color.Empty means "no row color", so the entry is dropped instead of stored.
+			if (color.IsEmpty)
+			{
+				backgroundColorByNode.Remove(key);
 			}
 			else
 			{
-				backgroundColorByNode[node] = color;
+				backgroundColorByNode[key] = color;
 			}
 		}
 
         public void SaveBackgroundColorForQuantityColumn(INode node, Color color)
 		{
             // The quantity column is the one named by the attribute ID given to the constructor.
+            // Like any column save, a later call replaces an earlier color and Color.Empty
+            // withdraws it.
             SaveBackgroundColorForColumn(node, quantityAttributeID, color);
         }
 
@@ -57,25 +68,34 @@
                 ILink link = (ILink)node;
                 key = link;
             }
-            if (backgroundColorForColumn.ContainsKey(key))
+            hashtable = (Hashtable)backgroundColorForColumn[key];
+
+            // Color.Empty withdraws the column color, so the cell falls back to the row color.
+            // A node left without any column colors is dropped from the outer table.
+            if (color.IsEmpty)
             {
-                hashtable = (Hashtable)backgroundColorForColumn[key];
+                if (hashtable != null)
+                {
+                    hashtable.Remove(columnName);
+                    if (hashtable.Count == 0)
+                    {
+                        backgroundColorForColumn.Remove(key);
+                    }
+                }
+                return;
             }
-            else
+
+            // The nested table is stored under the key only when it is newly created, because an
+            // existing one is already stored there.
+            if (hashtable == null)
             {
                 hashtable = new Hashtable();
+                backgroundColorForColumn[key] = hashtable;
             }
 
-            // The first color saved for a node and column wins, and later saves for the same pair
-            // are ignored, unlike SaveBackgroundColorForNode, which overwrites.
-            if (!hashtable.ContainsKey(columnName))
-            {
-                hashtable.Add(columnName, color);
-            }
-
-            // This write is needed only when the nested table was newly created, because an
-            // existing one is already stored under the key.
-            backgroundColorForColumn[key] = hashtable;
+            // A later save for the same node and column replaces the earlier color, the same way
+            // SaveBackgroundColorForNode does for the row color.
+            hashtable[columnName] = color;
         }
 
 		public Color GetBackgroundColorForNode(INode node)
@@ -92,7 +112,8 @@
 			{
 				return (Color)backgroundColorByNode[node];
 			}
-			// Color.Empty is returned for a null node or a node with no saved color.
+			// Color.Empty is returned for a null node or a node with no saved color, including one
+			// whose color was withdrawn by saving Color.Empty.
 			return Color.Empty;
         }
 
@@ -118,7 +139,9 @@
             }
 
             // For example, with Yellow saved for the node and Red saved for its quantity column,
-            // the quantity cell returns Red and every other cell returns Yellow.
+            // the quantity cell returns Red and every other cell returns Yellow. Saving Green for
+            // the quantity column later makes that cell Green, and saving Color.Empty for it
+            // brings the cell back to Yellow.
             if (hashtable != null && hashtable.ContainsKey(columnName))
             {
                 color = (Color)hashtable[columnName];
